The rate prompt reads its texts and voice clips from resources, and each entry names its language. Today a single entry whose language name is not recognised, such as a typo in the text file or a stray clip, raises an exception while the module is being set up, and the whole rate prompt is then unusable until the app restarts. A bad entry should cost only itself: it should be skipped, with a warning in the log saying which entry it was, while all other entries, the saved counters and the button handling work as usual. Entries accepted today must stay accepted.

The weak point is how a language name from a resource becomes an enum value. Both loaders hand the raw string to Enum.Parse and then ask Enum.IsDefined whether the result is a real member. The second step shows the intent: an entry with an unknown language is meant to be passed over. But IsDefined only gets its turn when the parse succeeds, and for a misspelt name it does not. Enum.Parse throws ArgumentException, so the check that is supposed to reject the entry never runs.

What makes this serious is where it happens. LoadResources is called from the static constructor of RateMeModule, ahead of GetVariables and Subscribe. An exception that leaves a static constructor is wrapped in TypeInitializationException, and the runtime does not try again: every later access to the type throws the same thing. So one bad name does more than lose a translation. The counters are not read, the event handlers are not attached, and callers that only want to play the sound, fetch the text or show the dialogue get an exception too.

Take a clip named rateme_Elx, assuming no language is called Elx. Split on the underscore gives "rateme" and "Elx", the prefix matches, and the present code calls Enum.Parse with "Elx". That throws, the loop ends, and the type is dead for the rest of the session. With the new lines, TryParseLanguage catches the exception, logs a warning naming 'Elx' and clip rateme_Elx, and returns false. The loop goes on to the next clip, and the constructor reaches GetVariables and Subscribe.

The text file has the same hole, and it is easier to fall into because any line with a colon past its first character is treated as an entry. A remark such as "draft: check wording" yields the name "draft", which today throws in the same way. Under the new lines it is skipped with a warning that gives its line number, counted from one. The existing comment there lists which lines are skipped, so I extend it to cover an unknown language name as well.

I considered wrapping the LoadResources call in the constructor in one try block. That would save the counters and the subscriptions, but it would drop every entry after the bad one, so a typo near the top of the text file would still cost most of the translations. The failure belongs to one entry, so it has to be handled per entry. Since both loaders need exactly the same decision, one private helper is better than two copies of the try block inside already deep nesting.

Another candidate is calling Enum.IsDefined with the string itself before parsing, which avoids exceptions altogether. It is stricter than what the code does now, though. Enum.Parse ignores whitespace around a name, so a line written as "El : text" is accepted today, and it also accepts a number that matches a member. A string check would refuse both. I keep the same Parse call followed by the same IsDefined test on the value, so anything that loads today still loads to the same language. I also avoid the generic Enum.TryParse, because older Unity scripting profiles probably lack it.

Two exception types matter. ArgumentException covers an unknown name and also an empty or blank one, which a clip called rateme_ produces, because Split then gives an empty second part. OverflowException covers a numeric string too large for the enum's underlying type. I catch those two and nothing broader, so an unrelated fault is not swallowed by the helper. A number that parses but belongs to no member is still turned down by IsDefined, as it is now.

Skipping in silence would trade a loud failure for a hidden one, and whoever made the typo would only see a missing translation. So the helper warns whenever it rejects a name and takes a short description of the source for the message. One consequence is that an undefined number, which is passed over quietly today, now gets a warning too. That seems right, since it is the same kind of mistake. I use LogWarning and not LogError because the module carries on working.

On rejection the out parameter may hold the enum's default or an undefined number, so the return value is the only thing to trust. Both loaders use the value only inside the if, so nothing is stored for a rejected name. One limit remains: if the bad entry was the only one for the language in use, that language has no data, and what a lookup does then still has to be checked separately. This work confines the damage to that entry; it does not invent a substitute for it.

A test should pin down that a text resource with a good line, an unknown name and another good line keeps both good ones, and that a badly named clip between two valid ones behaves likewise. It should cover an empty clip suffix, an oversized number and an undefined number, each giving one warning and no exception. It should also check that "El : text" still fills the El entry, and that the module can be used afterwards with its counters loaded.

@@ -101,6 +101,8 @@
 		static RateMeModule()
 		{
 			InitializeAudio();
+			// An exception leaving this constructor makes the whole class unusable until restart,
+			// so the loaders skip an entry with a bad language name and go on.
 			LoadResources();
 			GetVariables();
 			Subscribe();
@@ -133,11 +135,9 @@
 					string[] part_names = clip.name.Split('_');
 					if (part_names.Length > 1 && part_names[0].Equals(clip_prefix))
 					{
-						// Enum.Parse throws on a part that names no language member. A numeric
-						// part parses to any value, which IsDefined then rejects.
-						lang = (Languages.Language)Enum.Parse(typeof(Languages.Language),
-						                                       part_names[1]);
-						if (Enum.IsDefined(typeof(Languages.Language), lang))
+						// A clip whose second part is no known language is skipped; the other
+						// clips still load.
+						if (TryParseLanguage(part_names[1], "clip " + clip.name, out lang))
 						{
 							// LocalisedData is a struct, so the entry is copied out, changed and
 							// written back; a field of a dictionary value cannot be edited in
@@ -164,7 +164,8 @@
             {
                 // Splits on any newline style. Each line is language, colon, text, cut at the
                 // first colon so the text may itself contain colons. Lines with no colon, or with
-                // a colon first, are skipped.
+                // a colon first, are skipped. So are lines that name no known language, with a
+                // warning.
                 string[] lines = System.Text.RegularExpressions.Regex.Split(txtAsset.text, "\r\n|\r|\n");
                 for (int i = 0; i < lines.Length; i++)
                 {
@@ -174,9 +175,8 @@
                         string lang_name = lines[i].Substring(0, index_of_split);
 						string text = lines[i].Substring(index_of_split + 1);
 
-                        Languages.Language lang = 
-							(Languages.Language)Enum.Parse(typeof(Languages.Language), lang_name);
-						if (Enum.IsDefined(typeof(Languages.Language), lang))
+                        Languages.Language lang;
+						if (TryParseLanguage(lang_name, "RateMeText line " + (i + 1), out lang))
 						{
 							if (localised_data.ContainsKey(lang))
 							{
@@ -212,6 +212,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns a language name taken from a resource into its enum value. An unknown name gives
+		/// false and a warning instead of an exception, so one bad entry cannot stop the loading.
+		/// </summary>
+		/// <returns><c>true</c>, if lang holds a defined language, <c>false</c> otherwise.</returns>
+		/// <param name="lang_name">Name as written in the resource.</param>
+		/// <param name="source">Where the name was found, used only in the warning.</param>
+		/// <param name="lang">The language; meaningful only when the result is true.</param>
+		private static bool TryParseLanguage(string lang_name, string source,
+		                                     out Languages.Language lang)
+		{
+			bool known = false;
+			lang = default(Languages.Language);
+			try
+			{
+				lang = (Languages.Language)Enum.Parse(typeof(Languages.Language), lang_name);
+				// A number parses even if no member has that value, so the value is checked too.
+				known = Enum.IsDefined(typeof(Languages.Language), lang);
+			}
+			catch (ArgumentException)
+			{
+				// The name is empty or belongs to no member.
+			}
+			catch (OverflowException)
+			{
+				// The name is a number outside the range of the enum.
+			}
+
+			if (!known)
+				Debug.LogWarning("RateMeModule: skipped unknown language '" + lang_name + "' in " + source);
+
+			return known;
+		}
+
 		private static bool IsLangAvailable(Languages.Language lang)
 		{
 			return localised_data != null && localised_data.ContainsKey(lang);
